The installer trailer can be built and it can be read, but nothing produces an installer that carries a given invite code. Whoever hands out installers has to work out where the trailer begins and splice the file together, repeating layout knowledge that belongs here. We want to hand over a base installer stream, an output stream and an invite code, or no code, and get the same installer with only the invite changed. Large files must not be loaded whole, and a bad code or unsuitable base must fail before any output. Existing building and reading stay as they are.

Encode returns a 128-byte array and Read goes the other way, from the end of a seekable stream to a version and an optional invite. Between them sits the job the trailer exists for: taking a finished base installer and giving it a different invite code. Today a caller has to do that alone: read the version back, call Encode with it, find the point 128 bytes before the end, copy what comes before and append the new block. Each step is easy to get slightly wrong, and none of it is really the caller's business.

The cause is that the field positions are known only inside this class, and even here only as bare numbers. Encode pads to 32 and adds 48 spaces, while Read cuts at 20, 53 and 59 with lengths 32, 6 and 48. A third operation that has to find the invite field would add one more copy of 53 and 6. So I want the offsets and lengths as private constants first, with the invite offset following from the version field plus its separator, and the reserved offset following from the invite. They come out at 53 and 59, exactly what Read uses now.

For the operation itself I choose a copy from one stream to another rather than overwriting in place. One base installer probably serves many invite codes, so changing it on disk would either spoil the shared file or force a temporary copy for each request. Writing to a destination also lets that destination be something that cannot seek, such as a network response. That is also why the method is asynchronous and takes a cancellation token: installers are large and a download can be abandoned.

I could build the new trailer by passing the version from Read back through Encode. I prefer to replace only the six bytes of the invite field. The promise is then simple: the output has the same length as the source and every other byte is carried over untouched, including the version padding and the reserved area. It needs no argument about whether trimming and padding the version again gives back the same bytes.

Order matters because a half-written output is worse than an exception. The invite is formatted first, so a code such as "12345" fails with the existing message about six digits before either stream is used. Then Read runs on the source and its result is dropped; its checks are what I want. A trailer with something other than spaces in the reserved area is refused as a test installer, exactly as it is when reading. Only after both does the first write happen. To share the invite rule I move the check and the six-dash fallback out of Encode into a small helper. Encode still checks the version first, so a call with two bad arguments reports the same one as before.

Take a base of 300 zero bytes followed by Encode("1.2.3", null), 428 bytes in all. With the present lines, Read gives "1.2.3" and null, and Encode("1.2.3", "123456") gives only a loose 128-byte block that somebody still has to put in place. With the new method and "123456", the invite starts at 428 - 128 + 53 = 353. It copies 353 bytes, writes the six digits, moves the source to 359 and copies the last 69. The result is again 428 bytes, and Read on it gives "1.2.3" and "123456".

Passing null on an installer that already holds "123456" writes six dashes, so reading it back gives null. A base that already has a code is therefore accepted and its code replaced. The leading part goes through an 81920-byte buffer, so memory use does not grow with the installer, and a source that ends early in that part raises an exception instead of passing silently. I set the source position explicitly, so where the caller left it makes no difference.

I leave ValidateUnsignedExecutable as a separate call. The existing client tests build files from 300 zero bytes plus a trailer, which are not PE files, and the trailer functions have never required one. The dealer client takes only the invite from Read, and that result stays the same.

Tests should pin the round trip above, a byte comparison that differs only at 353 to 358, clearing with null, and a source longer than one buffer. They should also check that a bad code and a non-blank reserved area both throw while the destination stays empty.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses a fixed 128-byte ASCII trailer that holds an installer version and an optional
  * six-digit invite code. Read takes the trailer from the end of a seekable stream.
+ * CopyWithInviteAsync streams an installer to another stream and changes only its invite code.
  * ValidateUnsignedExecutable rejects PE files that carry a signature.
  */
 using System.Text;
@@ -13,18 +14,25 @@
     public const int TrailerSize = 128;
     public const string Prefix = "AITRADER_CHANNEL_V1|";
     public const string Suffix = "|END_AITRADER_CHANNEL";
+    private const int VersionOffset = 20;
+    private const int VersionLength = 32;
+    // One bar separates the version from the invite.
+    private const int InviteOffset = VersionOffset + VersionLength + 1;
+    private const int InviteLength = 6;
+    private const int ReservedOffset = InviteOffset + InviteLength;
+    private const int ReservedLength = 48;
+    private const string NoInvite = "------";
 
     public static bool IsInviteCode(string? code) => code?.Length == 6 && code.All(c => c is >= '0' and <= '9');
 
     public static byte[] Encode(string version, string? inviteCode)
     {
-        if (!Version.TryParse(version, out _) || version.Length > 32)
+        if (!Version.TryParse(version, out _) || version.Length > VersionLength)
             throw new InvalidDataException("安装包版本无效");
-        if (inviteCode is not null && !IsInviteCode(inviteCode))
-            throw new InvalidDataException("邀请码必须是 6 位数字");
+        var invite = FormatInvite(inviteCode);
         // The layout is a 20-byte prefix, the version padded to 32, a bar, the code or six dashes,
         // 48 spaces and a 21-byte suffix: 20+32+1+6+48+21 = 128, which matches TrailerSize.
-        var text = Prefix + version.PadRight(32) + "|" + (inviteCode ?? "------") + new string(' ', 48) + Suffix;
+        var text = Prefix + version.PadRight(VersionLength) + "|" + invite + new string(' ', ReservedLength) + Suffix;
         return Encoding.ASCII.GetBytes(text);
     }
 
@@ -39,15 +47,44 @@
             || !inviteType.EndsWith(Suffix, StringComparison.Ordinal)) throw new InvalidDataException("请上传支持渠道写入的基础安装包");
         // These offsets follow the Encode layout: the version sits at 20–51, the invite at 53–58
         // and the reserved spaces at 59–106.
-        var version = inviteType.Substring(20, 32).TrimEnd();
-        var invite = inviteType.Substring(53, 6);
-        var reserved = inviteType.Substring(59, 48);
+        var version = inviteType.Substring(VersionOffset, VersionLength).TrimEnd();
+        var invite = inviteType.Substring(InviteOffset, InviteLength);
+        var reserved = inviteType.Substring(ReservedOffset, ReservedLength);
         if (reserved.Any(c => c != ' ')) throw new InvalidDataException("测试安装包不能用于正式发布");
-        var validInvite = invite == "------" || IsInviteCode(invite);
+        var validInvite = invite == NoInvite || IsInviteCode(invite);
         if (!Version.TryParse(version, out _) || !validInvite)
             throw new InvalidDataException("安装包渠道信息损坏");
         // Six dashes mean there is no invite code, so null is returned.
-        return (version, invite == "------" ? null : invite);
+        return (version, invite == NoInvite ? null : invite);
+    }
+
+    /// <summary>将安装包复制到目标流并替换邀请码；邀请码为 null 时清除。</summary>
+    public static async Task CopyWithInviteAsync(Stream source, Stream destination, string? inviteCode,
+        CancellationToken cancellationToken = default)
+    {
+        // Both checks run before the first write, so a failure leaves the destination untouched.
+        var invite = FormatInvite(inviteCode);
+        Read(source);
+        var inviteStart = source.Length - TrailerSize + InviteOffset;
+        source.Position = 0;
+        var buffer = new byte[81920];
+        for (var remaining = inviteStart; remaining > 0;)
+        {
+            var chunk = buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining));
+            await source.ReadExactlyAsync(chunk, cancellationToken);
+            await destination.WriteAsync(chunk, cancellationToken);
+            remaining -= chunk.Length;
+        }
+        await destination.WriteAsync(Encoding.ASCII.GetBytes(invite), cancellationToken);
+        source.Position = inviteStart + InviteLength;
+        await source.CopyToAsync(destination, cancellationToken);
+    }
+
+    private static string FormatInvite(string? inviteCode)
+    {
+        if (inviteCode is not null && !IsInviteCode(inviteCode))
+            throw new InvalidDataException("邀请码必须是 6 位数字");
+        return inviteCode ?? NoInvite;
     }
 
     public static void ValidateUnsignedExecutable(Stream stream)
